A word learned by mistake can't be taken back. Pressing the learn button on a misspelling, or a word picked up with the wrong case, writes it permanently into the added-words file. From then on the editor and the hidden checker accept it everywhere. Today the only fix is to find that file and edit it by hand.

The spelling helper should also be able to forget a learned word. It should take the word in the same loose form the learn button passes, such as "word," from a caption. It should drop every copy that was stored and refresh the given boxes so they flag the word again. Callers should be told whether anything was actually removed.

Right now `Add` cleans the incoming word with a `Trim` followed by a second `Trim` over a fixed set of punctuation characters. It appends the word plus "\n" to the file at `DictionaryPath`, and on an `IOException` it gives up quietly. It then calls `Enable` again on the boxes it was given and on the hidden `checker`, if that exists, so they reload the custom dictionary. Apart from `Enable` creating it with the language tag, appending is the only way the file ever changes. Nothing in the class reads the file back or rewrites it, so a learned word stays forever. Because `Add` never checks for an existing entry, the same word can also sit in the file several times.

I want a `Remove` counterpart that mirrors `Add` exactly. It should accept the same kind of raw input and clean it the same way. The lookup has to use the same cleaning rules, otherwise "teh," could be learned as "teh" but not found when removed. So I'm pulling the punctuation trimming out into a private `Clean` helper next to `DictionaryPath`, and both methods will call it. The re-enable loop over `boxes.Append(checker).OfType<TextBox>()` moves into a private `Refresh`, along with its comment about the null checker. `Add` keeps its shape and behaviour: same trimming, same empty-word early return, same append, same silent return on `IOException`.

Another option would be to keep removed words in a second file, or to strip them out when loading. But the spelling engine only reads the lex file handed to it through `GetCustomDictionaries`, and it has no notion of exclusions. The simplest option that actually works is to rewrite the file without the word. I read it with `File.ReadAllLines`, which splits on "\n" just as the file was written. I keep every line that differs from the cleaned word. If nothing was dropped, I return false without touching the file. Otherwise I write the kept lines back joined with "\n" plus a trailing "\n". I deliberately avoid `File.WriteAllLines`, because it would bring in platform line endings that `Add` never writes. The write is wrapped in the same `catch (IOException)` style, returning false. The boxes are refreshed only after a successful rewrite, and only then does the method return true.

Some edge cases. Lines starting with '#' are always kept, so the "#LID 1033" header that `Enable` writes survives even if someone passes text that cleans to exactly that line. If the file does not exist, `Remove` returns false instead of creating it. Matching is exact and case-sensitive, like the text `Add` stores: removing "teh" leaves a stored "Teh" alone. Since every equal line is dropped, any duplicates left by repeated learning go in one call. An input that is empty after cleaning returns false, the same way `Add` ignores it.

Here is an example. Say the file holds "#LID 1033\nteh\nfoo\nteh\n". Today `Remove("teh,")` has no equivalent at all, and the word stays accepted. With the new method, `Clean` turns the input into "teh" and the kept lines are "#LID 1033" and "foo". The file becomes "#LID 1033\nfoo\n", the boxes and the checker are re-enabled, and the call returns true. After that, `HasTypo("teh")` should see a spelling error again, assuming the engine really reloads on re-enable, which `Add` already relies on. Calling `Remove("bar")` on the same file finds nothing, leaves the file unchanged, skips the refresh, and returns false.

Besides the new methods, two comments need updating. The header says adding a word appends it and then re-enables the boxes, so it should also describe removal rewriting the file. The comment in `Enable` says repeated calls are how `Add` refreshes boxes, so it should now mention `Remove` too. That also explains why clearing the collection first matters even more now.

A test should cover these cases. Removing an entry learned with trailing punctuation must succeed. All duplicate copies must go. The '#' header line must survive. A missing word must return false and leave the file exactly as it was, byte for byte. `Add` must still store "word," as "word". Existing callers, which call `Add(word, textBox)` and `HasTypo(text)`, compile and behave as before.

@@ -1,7 +1,7 @@
 /*
  * Turns on spell-checking for text boxes with a file of added words, and reuses one hidden box to
- * test any text. Adding a word appends it to that file, then re-enables the given boxes and the
- * hidden one so they reload the list.
+ * test any text. Adding a word appends it to that file and removing one rewrites the file without
+ * it; either way the given boxes and the hidden one are re-enabled so they reload the list.
  */
 using System;
 using System.IO;
@@ -16,6 +16,10 @@
 internal static class Spelling
 {
     public static string DictionaryPath => Path.Combine(AppInfo.DataFolder, "Added words.lex");
+
+    // Strips surrounding punctuation, so "word," from a caption is handled as "word".
+    static string Clean(string word) =>
+        word.Trim().Trim('.', ',', '!', '?', ';', ':', '"', '\'', '(', ')');
 
     public static void Enable(TextBox box)
     {
@@ -33,8 +37,8 @@
         SpellCheck.SetIsEnabled(box, true);
 
         var dictionaries = SpellCheck.GetCustomDictionaries(box);
-        // Clearing first keeps repeated Enable calls, which is how Add refreshes boxes, from
-        // stacking duplicate entries.
+        // Clearing first keeps repeated Enable calls, which is how Add and Remove refresh boxes,
+        // from stacking duplicate entries.
         dictionaries.Clear();
         if (File.Exists(DictionaryPath))
             dictionaries.Add(new Uri(DictionaryPath));
@@ -53,12 +57,36 @@
 
     public static void Add(string word, params TextBox[] boxes)
     {
-        // Strips surrounding punctuation, so "word," from a caption is stored as "word"; an empty
-        // result is ignored.
-        word = word.Trim().Trim('.', ',', '!', '?', ';', ':', '"', '\'', '(', ')');
+        // An empty result after cleaning is ignored.
+        word = Clean(word);
         if (word.Length == 0) return;
         try { File.AppendAllText(DictionaryPath, word + "\n"); }
         catch (IOException) { return; }
+        Refresh(boxes);
+    }
+
+    /// Takes a word back out of the added words, every copy of it, so the boxes flag it again.
+    /// Returns whether anything was removed.
+    public static bool Remove(string word, params TextBox[] boxes)
+    {
+        word = Clean(word);
+        if (word.Length == 0) return false;
+        try
+        {
+            if (!File.Exists(DictionaryPath)) return false;
+            var lines = File.ReadAllLines(DictionaryPath);
+            // The language tag line is always kept.
+            var kept = lines.Where(line => line.StartsWith('#') || line != word).ToArray();
+            if (kept.Length == lines.Length) return false;
+            File.WriteAllText(DictionaryPath, string.Join("\n", kept) + "\n");
+        }
+        catch (IOException) { return false; }
+        Refresh(boxes);
+        return true;
+    }
+
+    static void Refresh(TextBox[] boxes)
+    {
         // The hidden checker is null until HasTypo first runs, so OfType drops it.
         foreach (var box in boxes.Append(checker).OfType<TextBox>()) Enable(box);
     }
